Placing a value into the message text is spelled out twice, once for a caret inside the text and once for appending, so any change to the trailing space must be made in both. State it once, with the resulting text and caret positions exactly as today.

AddToText reads the caret and then splits into two branches. Each branch builds the value plus a trailing space, writes txt.Text and sets txt.CaretIndex. Appending is just insertion at txt.Text.Length, so the text half of the two branches is the same operation at a different index. What keeps it duplicated is that the choice of position is tangled up with the writing. If someone changes the separator in one branch only, a placeholder comes out differently depending on where the caret stands.

The caret rule really does differ, and I want to keep that. Inside the text the caret stops before the added space, while after an append it goes to the very end. Folding both into one formula would be shorter, but it would move the caret by one in one of the cases. So I keep the existing bounds test as a named boolean and use it twice: once to pick the insertion index and once to pick the caret position. A separate helper for the suffix would leave both branches standing, which gains little.

With "Hi there", caret 3 and value "X", the present lines give "Hi X there" with the caret at 4. The new lines insert at 3 and give the same text and caret. With "Hi", caret 2 and value "X", the test is false, so today the text becomes "HiX " with the caret at 4. The new lines insert at index 2, which is the text length, and then read the new length, again 4. An empty box with caret 0 also counts as appending and ends as "X " with the caret at 2.

The order matters: the text is written first and the caret second, because the append case needs the length of the updated text. The copy into viewModel.Text still follows both. The comment that speaks of an append branch has to be reworded, and the caret comment should now cover both outcomes. A test should pin down text and caret for a caret at the start, in the middle, at the end and in an empty box.

@@ -39,20 +39,13 @@
         private void AddToText(string value)
         {
             var caretIndex = txt.CaretIndex;
-            // A caret at the very end equals Text.Length, so it takes the append branch. Example:
+            // A caret at the very end equals Text.Length, so it counts as appending. Example:
             // "Hi there" with caret 3 and value "X" gives "Hi X there".
-            if (caretIndex < txt.Text.Length && caretIndex > -1)
-            {
-                txt.Text = txt.Text.Insert(caretIndex, value + " ");
-                // The caret lands after the value but before the added space, at 4 in the example
-                // above.
-                txt.CaretIndex = caretIndex + value.Length;
-            }
-            else
-            {
-                txt.Text += value + " ";
-                txt.CaretIndex = txt.Text.Length;
-            }
+            var insideText = caretIndex < txt.Text.Length && caretIndex > -1;
+            txt.Text = txt.Text.Insert(insideText ? caretIndex : txt.Text.Length, value + " ");
+            // Inside the text the caret lands after the value but before the added space, at 4 in
+            // the example above. After an append it lands at the end of the text, past the space.
+            txt.CaretIndex = insideText ? caretIndex + value.Length : txt.Text.Length;
             // Writing txt.Text directly goes around the view model, so the result is copied to
             // Text here.
             viewModel.Text = txt.Text;
